Our translation loader only understands the simplest .po layout: one `msgid` line and one `msgstr` line per entry. Standard gettext tools wrap long strings over several quoted lines. When that happens the loader keeps only the empty first line, so a long text such as a tutorial shows its key on screen instead. Other gettext features cause problems too. Plural entries are ignored. A key that appears twice makes loading throw, and the texts that follow it are never loaded. The loader should read normal gettext output correctly, and single-line files should keep working exactly as they do today.

Today the parser in `LoadLanguage` recognises only two kinds of line. A line starting with `msgid "` sets `nextKey` to `line.Substring(7, line.Length-8)`. A line starting with `msgstr "` sets `nextText` the same way, with offsets 8 and 9. Any other line flushes the pair with `textTable.Add`, but only once both parts are set. The comment above the `msgid` branch admits the limit: only single-line entries are read. The substring arithmetic also assumes the closing quote is the very last character, so any trailing whitespace leaves the closing quote in the text.

The failure with wrapped strings follows from this. Gettext tools write a long translation as `msgstr ""` and then put the real text on quoted continuation lines. Take an entry `msgid "TutoUp"`, then `msgstr ""`, then `"Buy upgrades "`, then `"here."`. The present loop sets `nextKey` to "TutoUp" and `nextText` to "". The first continuation line falls into the final else branch and stores ("TutoUp", ""). The second continuation line is ignored. `GetText("TutoUp")` then sees an empty value and falls back to the key, so the popup shows "TutoUp". With the new parser the same entry is stored as "Buy upgrades here.". The long tutorial texts passed to `showPopup` are exactly the strings most likely to be wrapped, so this matters in practice.

The header has the same shape. The present code stores it as ("", ""). That is harmless only because the header text itself lives on continuation lines that get dropped.

Once continuation lines are read, the header would become the key "" mapped to the whole metadata block. `GetText("")`, which a `TranslationText` label with an empty text probably triggers, would then print the header. So the new code must skip entries whose msgid is empty. Today `GetText("")` returns "" because the stored value is empty. After the change it returns "" because the key is missing. The result is identical.

I am replacing the loop with a small state machine rather than adding special cases to the existing branches. It keeps the two parts in `StringBuilder`s and a `current` reference to the part that continuation lines should extend. A line starting with `"` appends to `current`, or is dropped when `current` is null. A `msgid "` line first stores any pending entry, then starts a new key. A `msgstr "` or `msgstr[0] "` line starts the text, but only when a key is pending. `msgid_plural` and other `msgstr[n]` lines set `current` to null, so their continuations are skipped. Everything else, meaning blank lines, `#` comments and `msgctxt`, ends the entry once its text has been read, just as the present else branch does. It always stops continuation.

For plural entries I use `msgstr[0]` as the text. The game looks strings up by a single key and has no count to choose a form with, so the first form is the sensible reading. Today such entries are lost completely, because `msgstr[0] "` does not start with `msgstr "`.

Ignoring `msgctxt` creates the duplicate-key problem. Two entries with the same msgid but different contexts collapse to one key. `Hashtable.Add` throws `ArgumentException` on the second one, and the exception escapes `LoadLanguage` with the table half filled. A plain duplicate line in a hand-edited file does the same thing today. I am switching storage to the indexer so that a later entry replaces an earlier one. I considered keeping the first occurrence, but last-wins matches how a hand-edited file is usually fixed, by appending a corrected entry. Neither rule can be right for every context, and last-wins at least never aborts the load.

Escape sequences deserve some care. `GetText` turns real newlines in the key into backslash-n before the lookup, and turns backslash-n in the value back into a newline. That works only because the table holds strings exactly as they are escaped in the file. If the parser unescaped them, keys containing `\n` would stop matching, and the comment in `GetText` about keys "as written in the file" would become false. So the new quoted-string reader returns the raw text between the opening quote and the last quote on the line. Continuation parts are concatenated as written, and the existing newline round trip keeps working unchanged. Unescaping `\"` is a separate question about output, and I am leaving it alone here.

The quoted-string reader also replaces the fixed offsets. Each line is trimmed first. The reader then takes the text between the opening quote's index and `LastIndexOf('"')`. For `msgid "StarStore"` it yields "StarStore", just as `Substring(7, Length-8)` does. For the same line with a trailing space it still yields "StarStore", where today the result keeps the full text plus the closing quote. A line holding a single quote, or no closing quote, yields the empty string instead of throwing from `Substring`.

Some behaviour has to stay the same, and I checked it against the tests and callers. The final flush after the loop still stores the last pair when no blank line follows it, so loading "string-last" and looking up "Warning" still works. A single-line entry followed by a blank line is stored under the same key with the same text. An empty translation is still stored as "" and still falls back to the key in `GetText`. A `msgid` with no `msgstr` is still dropped. It used to be overwritten by the next `msgid`; now `StoreEntry` rejects it because its text is null. An unknown key such as "NoSuchKey" still comes back unchanged.

One ordering detail: `msgstr[0] "` must be tested before the general `msgstr[` branch, or the first plural form would be discarded. A `msgstr` that arrives with no pending key sets `current` to null, so its continuation lines cannot bleed into anything. Obsolete entries written as `#~ msgid` start with `#` and are skipped as comments, which is what gettext intends.

Beyond the loop, the comment above the parser has to describe the new format rules. The stale "only single-line entries" comment goes away with the branch it sits in. `LoadLanguage` gets a summary stating what is accepted. Two private helpers go at the end of the class, one to read a quoted line and one to store an entry. They are private, and no public name changes, so every caller compiles as before.

Tests should cover the following cases. A wrapped `msgstr ""` entry should come back joined. The header should leave `GetText("")` returning "". A plural entry should yield its `msgstr[0]` text. Two entries sharing a msgid should load without an exception, with the later text winning. A value containing `\n` should still come back with a real newline. The existing French and "string-last" assertions should keep passing unchanged.

@@ -50,6 +50,11 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads Resources/Languages/<paramref name="filename"/> as a gettext .po file. Strings wrapped over
+	/// several quoted lines are joined, the header entry (empty msgid) is skipped, plural entries use
+	/// msgstr[0], and when a msgid appears twice the later translation replaces the earlier one.
+	/// </summary>
 	public static bool LoadLanguage(string filename) { //load the language parameter
 		_filename = filename;
 		GetInstance();
@@ -78,35 +83,60 @@
 		textTable.Clear();
 		
 		//parsing a .po language file following : msgid = key to find the text, msgstr = text to find
-		//put all the text into textTable
+		//an entry may span several lines : the quoted lines following msgid or msgstr are appended to it
+		//comments (#), msgctxt, msgid_plural and the other plural forms are skipped; msgstr[0] is used as the text
+		//put all the text into textTable, kept escaped as written in the file
 		System.IO.StringReader reader = new System.IO.StringReader(textAsset.text);
-		string nextKey    = null;
-		string nextText = null;
+		System.Text.StringBuilder nextKey = null;
+		System.Text.StringBuilder nextText = null;
+		System.Text.StringBuilder current = null;	//part extended by continuation lines, null to skip them
 		string line;
 		
 		
 		while ((line = reader.ReadLine()) != null)
 		{
-			if (line.StartsWith("msgid \""))
+			line = line.Trim();
+			if (line.StartsWith("\""))	//continuation of the previous msgid or msgstr
 			{
-				// Strips the msgid " prefix and the closing quote; only single-line entries are
-				// read.
-				nextKey = line.Substring(7, line.Length-8);
+				if (current != null)
+					current.Append(ReadQuoted(line, 0));
 			}
-			else if (line.StartsWith("msgstr \""))
+			else if (line.StartsWith("msgid \""))
 			{
-				nextText = line.Substring(8, line.Length-9);
+				StoreEntry(nextKey, nextText);
+				nextKey = new System.Text.StringBuilder(ReadQuoted(line, line.IndexOf('"')));
+				nextText = null;
+				current = nextKey;
 			}
-			else if (nextKey != null && nextText != null)
+			else if (line.StartsWith("msgstr \"") || line.StartsWith("msgstr[0] \""))
 			{
-				textTable.Add(nextKey, nextText);
-				nextText = null;
-				nextKey = null;
+				if (nextKey != null)
+				{
+					nextText = new System.Text.StringBuilder(ReadQuoted(line, line.IndexOf('"')));
+					current = nextText;
+				}
+				else
+				{
+					current = null;
+				}
+			}
+			else if (line.StartsWith("msgid_plural ") || line.StartsWith("msgstr["))
+			{
+				current = null;	//other plural forms are not used
+			}
+			else	//blank line, comment or msgctxt : ends the entry once its msgstr is read
+			{
+				if (nextText != null)
+				{
+					StoreEntry(nextKey, nextText);
+					nextText = null;
+					nextKey = null;
+				}
+				current = null;
 			}
 		}
 		// The last pair is stored too when no blank line follows it.
-		if (nextKey != null && nextText != null)
-			textTable.Add(nextKey, nextText);
+		StoreEntry(nextKey, nextText);
 		reader.Close();
 		return true;
 	}
@@ -133,4 +163,29 @@
 		
 		return key;
 	}
+	
+	
+	/// <summary>
+	/// Returns the text between the quote at <paramref name="start"/> and the last quote of the line,
+	/// kept escaped as written in the file (\n stays a backslash followed by n).
+	/// </summary>
+	private static string ReadQuoted(string line, int start)
+	{
+		int end = line.LastIndexOf('"');
+		if (start < 0 || end <= start)
+			return string.Empty;
+		return line.Substring(start + 1, end - start - 1);
+	}
+	
+	
+	/// <summary>
+	/// Adds a parsed entry to textTable. The header entry (empty msgid) and entries without msgstr are
+	/// ignored; when a key appears twice the later translation replaces the earlier one.
+	/// </summary>
+	private static void StoreEntry(System.Text.StringBuilder key, System.Text.StringBuilder text)
+	{
+		if (key == null || text == null || key.Length == 0)
+			return;
+		textTable[key.ToString()] = text.ToString();
+	}
 }
